A mod that changes what a chat message writes also has to change how it is read back, and often the reported maximum size too. Today each of those hooks is subscribed on its own, so it is easy to hook the writer and forget the reader, and nothing objects. I want a way to register the hooks for the serialized form together in one call, and to take them off the same way, for both detours and IL manipulators. A writer without a reader, or the reverse, should be refused before anything is registered. The size hook should stay optional. Existing events must keep working unchanged.

The comment on the Serialize event already states the hazard: a hook on Serialize does not affect Deserialize, so a change to the written data needs matching hooks on both. That is only advice, though. Serialize and Deserialize are independent events, and subscribing to one says nothing about the other. A mod author who prepends an extra byte in a Serialize handler and forgets the reader gets a successful subscription, and the trouble shows up later, when an unmodified reader takes the extra byte for the start of the message.

The need is therefore an entry point that treats the serialized form as one thing. I add AddSerializationHooks and RemoveSerializationHooks next to the Deserialize event, and the same pair on the IL side taking ILContext.Manipulator values. An author working with manipulators has exactly the same pairing problem, so covering only the detours would leave half the gap open. Both versions go through the existing events, so a handler registered this way is registered just as it would be by hand, and no second registration path has to be kept in step.

I considered making the Serialize event itself refuse a handler when no reader hook is present. That would be wrong: an event accessor sees one delegate at a time, so it cannot know whether the reader is about to follow, and plenty of legitimate Serialize hooks only observe the message without altering a byte. Those must keep working, so the individual events stay as they are and the joint call is purely an addition.

The writer and reader are required, and the maximum size handler is an optional last parameter defaulting to null. Not every format change makes the message larger; swapping the order of two fields, for instance, leaves the size alone. Demanding a third handler there would push people into writing one that only calls the original. The summary says when it can be left out, because forgetting it when the message does grow is a real mistake that the code cannot detect.

Take a writer handler w and a reader handler r. With the events alone, Serialize += w without r goes through and leaves the two sides disagreeing. With the new call, AddSerializationHooks(w, null) throws an ArgumentNullException naming deserialize, and since the check precedes every subscription, nothing has been registered. AddSerializationHooks(null, r) does the same and names serialize. AddSerializationHooks(w, r) subscribes r to Deserialize and then w to Serialize, leaving GetMaxSerializedSize alone, while a third argument s is subscribed before either.

The order is deliberate. The size and reader hooks go in first and the writer last, so if the hook manager throws partway through, the messages being written are still in their old form. Removal runs the other way: the writer comes off first, then the reader, then the size. I am not adding rollback for a failure in the middle. The call does not promise to be atomic against errors from the manager itself, only that an incomplete pair of arguments is rejected up front.

RemoveSerializationHooks has no argument check of its own and passes the writer and reader straight to the events, as a plain unsubscribe would. Callers should hand it the same delegates they added, including the size handler if they supplied one, since leaving that out means it stays registered. Beyond the new members, I mention the joint call in the Serialize summary, where someone reading about the pairing will look, and in the header comment that describes subscribing and unsubscribing.

Tests should pin down three things for both the detour and the manipulator versions. A missing writer or reader throws with the right parameter name and leaves the message's behaviour untouched. A matched pair that adds a marker byte round-trips a message, with and without the size handler. After removal with the same arguments, Serialize writes the same bytes as before the hooks went in and Deserialize reads them back. Subscribing through the separate events needs no new expectations.

@@ -5,7 +5,8 @@
  * On namespace hands the delegate to MonoMod's HookEndpointManager as a detour on that member. The
  * matching event under the IL namespace instead hands over an IL manipulator that rewrites the
  * member's body. Unsubscribing passes the same member and delegate back so the manager can undo
- * that registration.
+ * that registration. The hooks that together change the serialized form can also be added and
+ * removed in one call.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,7 @@
 		/// <summary>
 		/// Serialize is looked up with a BinaryWriter parameter, and the static Deserialize with a
 		/// BinaryReader. A hook on one does not affect the other, so a change to the written data
-		/// needs matching hooks on both.
+		/// needs matching hooks on both; AddSerializationHooks registers them together.
 		/// </summary>
 		public static event hook_Serialize Serialize
 		{
@@ -99,6 +100,30 @@
 		{
 			add => HookEndpointManager.Add<hook_Deserialize>(DeserializeMethod, value);
 			remove => HookEndpointManager.Remove<hook_Deserialize>(DeserializeMethod, value);
+		}
+
+		/// <summary>
+		/// Registers the hooks that together change the serialized form, refusing a writer without a
+		/// reader or the reverse. The size hook may be left out when the change does not make the
+		/// message larger. The writer goes in last, after everything that has to match it.
+		/// </summary>
+		public static void AddSerializationHooks(hook_Serialize serialize, hook_Deserialize deserialize, hook_GetMaxSerializedSize getMaxSerializedSize = null)
+		{
+			if (serialize == null || deserialize == null)
+				throw new ArgumentNullException(serialize == null ? nameof(serialize) : nameof(deserialize));
+
+			if (getMaxSerializedSize != null)
+				GetMaxSerializedSize += getMaxSerializedSize;
+			Deserialize += deserialize;
+			Serialize += serialize;
+		}
+
+		public static void RemoveSerializationHooks(hook_Serialize serialize, hook_Deserialize deserialize, hook_GetMaxSerializedSize getMaxSerializedSize = null)
+		{
+			Serialize -= serialize;
+			Deserialize -= deserialize;
+			if (getMaxSerializedSize != null)
+				GetMaxSerializedSize -= getMaxSerializedSize;
 		}
 
 		public static event hook_SetCommand SetCommand
@@ -155,6 +180,28 @@
 			remove => HookEndpointManager.Unmodify<OnChatMessage.hook_Deserialize>(OnChatMessage.DeserializeMethod, value);
 		}
 
+		/// <summary>
+		/// IL counterpart of the On method of the same name, with the same rules for its arguments.
+		/// </summary>
+		public static void AddSerializationHooks(ILContext.Manipulator serialize, ILContext.Manipulator deserialize, ILContext.Manipulator getMaxSerializedSize = null)
+		{
+			if (serialize == null || deserialize == null)
+				throw new ArgumentNullException(serialize == null ? nameof(serialize) : nameof(deserialize));
+
+			if (getMaxSerializedSize != null)
+				GetMaxSerializedSize += getMaxSerializedSize;
+			Deserialize += deserialize;
+			Serialize += serialize;
+		}
+
+		public static void RemoveSerializationHooks(ILContext.Manipulator serialize, ILContext.Manipulator deserialize, ILContext.Manipulator getMaxSerializedSize = null)
+		{
+			Serialize -= serialize;
+			Deserialize -= deserialize;
+			if (getMaxSerializedSize != null)
+				GetMaxSerializedSize -= getMaxSerializedSize;
+		}
+
 		public static event ILContext.Manipulator SetCommand
 		{
 			add => HookEndpointManager.Modify<OnChatMessage.hook_SetCommand>(OnChatMessage.SetCommandMethod, value);
